Changing several existing zones means one request per zone and per kind of change: rename, terminal assignment and multicast values each have their own address. A mistake in a later request, such as an unknown zone or terminal id, only shows after the earlier ones are already saved. Clients need a single PUT to api/zones/batch that carries any mix of these changes for several zones. Unknown zones, zones listed twice and unknown terminals must be refused before anything is changed, with a message naming the culprit. A failure while applying should name the zone. The existing single-zone requests must answer exactly as today.

The controller can change one zone at a time in three ways. Rename takes a name, AssignTerminals takes a list of terminal ids, and UpdateMulticast takes a host and a port. Each one looks after its own 404 and makes its own call to ConfigPersistence.Run. That suits a form that edits a single field, but not someone reworking a floor plan, who wants to rename a few zones, move some terminals and adjust multicast ports as one action.

The cost is more than the number of requests. The check for an unknown zone and the check for an unknown terminal each cover only the request they arrive in. If the third of five requests carries a mistyped id, the first two have already gone through Run. The client then has to work out which half of its plan is in force. I want those checks to cover the whole plan before any of it is applied.

A concrete case: the client wants to rename z1 to "大厅" and assign " t1 " to it, and to set the multicast port of z2 to 5000. Under the present lines that is three requests and three Run calls. With the new action it is one body with two entries and one Run call. The terminal id is still trimmed to "t1" before it is checked and assigned, and the reply lists z1 and z2 in the order they were sent.

The second case is the one that matters more. Suppose the plan renames z1 and then z9, and z9 does not exist. Today the first request succeeds, the second answers 404 with "分区不存在。", and z1 keeps its new name. With the new action both entries are looked up first, so the reply is a 404 saying "分区不存在：z9" and Rename is never called for z1. The id belongs in that text because, with several zones in one body, the bare sentence would not say which one is wrong.

I considered extending creation instead, so that a new zone could arrive with its terminals and multicast values. The trouble there is what happens after a failure halfway through: some zones would probably exist already, and sending the same body again could create them twice. Changes to existing zones are much more forgiving, since repeating a rename, an assignment or a multicast update with the same values should land in the same state. So changing existing zones is the better thing to batch first.

I also considered having the new action call Rename, AssignTerminals and UpdateMulticast on the controller itself. That would bring back one Run per change, and I would have to unpack action results to find out what went wrong. Going straight to ZoneService inside one Run is shorter and keeps the header comment's rule that every change runs inside ConfigPersistence.Run.

For the body, each entry needs an id, and everything else is optional. A missing name leaves the name alone, a missing or empty terminal list assigns nothing, and missing multicast values leave the channel alone. For multicast I reuse the existing UpdateZoneMulticastRequest record, so host and port travel together and I need no rule for a host sent without a port. An empty name is not the same as a missing one: it is passed to ZoneService.Rename, just as the single rename passes whatever it gets, and the service decides.

The same zone listed twice is refused with a 400. Two entries for one zone could carry two different names, and the result would depend on their order, which is more likely a client bug than an intention. I compare the zones that GetById returns rather than the id strings, so the check follows whatever matching GetById does. The same terminal under two different zones is another matter. I do not refuse it, because the entries are applied in order and the outcome should match two separate assignment requests in that order.

The terminal rules have to be the same in both places, or a list accepted by one address could be refused by the other. AssignTerminals currently holds the trimming and the lookup inline. I move both into small private helpers that the two actions share. For the single request nothing changes: ids ["t1","tx"] with only t1 configured still give a 400 reading "终端不存在：tx", and duplicates within a list are still assigned once per occurrence. The plain missing-zone text gains one more use, so it becomes a constant with the same wording.

Even with every id checked first, ZoneService can still refuse something while the changes are being applied, most likely a name it does not accept. A bare exception message would leave the client guessing which entry caused it. The helper that applies one entry therefore wraps the exception in an InvalidOperationException whose message starts with the zone id and keeps the original as the inner exception. The action turns it into a 400 with that message, like Rename and UpdateMulticast do with theirs.

UpdateMulticast on the service returns null when the zone does not exist, and the single action answers 404 for that. In the batch the zone has already been found, so a null at that point probably means it vanished between the check and the change. Ignoring it would report success for a value that was never set. I treat it as a failure of that entry, which gives a 400 naming the zone.

What I cannot promise is that a failure inside Run undoes the entries applied before it. That depends on how ConfigPersistence.Run treats an exception, and it still has to be checked. If it does not roll back, earlier entries may stay changed in memory. The checks up front remove the two predictable causes, and the message names the entry where things stopped. I would rather state that limit than build a rollback in the controller out of old names and old channel values.

A few smaller cases remain. A null or empty list of zones gives a 400 asking for zones to change, and null entries are dropped before counting, much as blank terminal ids are. An entry with only an id changes nothing, but its zone still appears in the reply. Renames that swap two names in one body go through one at a time, so if ZoneService insists on unique names it will probably refuse the first of them. The client then sees which zone was affected.

Tests should pin the all-or-nothing checks first: a valid rename followed by an unknown zone, by an unknown terminal, and by a repeat of the same zone must each leave the first zone's name untouched and return 404, 400 and 400 respectively. Next comes a mixed body that succeeds, verifying the order of the reply and that omitted fields stay as they were. One more should make the service reject a name and look for the zone id in the message. For the single-zone actions, the existing texts and status codes deserve a check too, since they now draw on the shared constant and helpers.

@@ -1,9 +1,10 @@
 /*
  * Defines the request bodies and an authorized api/zones controller that lists zone display rows
  * and creates, renames, assigns terminals to, and sets multicast values for zones through
- * ZoneService. Every change runs inside ConfigPersistence.Run, and terminal ids are checked
- * against the terminals held in its Config. Rename, AssignTerminals and UpdateMulticast answer 404
- * for an unknown zone. Every write action except AssignTerminals catches all exceptions and
+ * ZoneService, one zone at a time or, for existing zones, several in one request. Every change
+ * runs inside ConfigPersistence.Run, and terminal ids are checked against the terminals held in
+ * its Config. Rename, AssignTerminals, UpdateMulticast and BatchUpdate answer 404 for an unknown
+ * zone. Every write action except AssignTerminals catches all exceptions and
  * returns 400 with the exception message.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -41,6 +42,20 @@
     public sealed record UpdateZoneMulticastRequest(string MulticastHost, int MulticastPort);
 
     /// <summary>
+    /// 批量修改中单个分区的变更，未提供的字段保持不变。
+    /// </summary>
+    public sealed record ZoneChangeRequest(
+        string Id,
+        string? Name = null,
+        IReadOnlyList<string>? TerminalIds = null,
+        UpdateZoneMulticastRequest? Multicast = null);
+
+    /// <summary>
+    /// 批量修改分区请求。
+    /// </summary>
+    public sealed record BatchUpdateZonesRequest(IReadOnlyList<ZoneChangeRequest> Zones);
+
+    /// <summary>
     /// The controller keeps no zone state itself: zones come from ZoneService and the terminal list
     /// from the persistence Config.
     /// </summary>
@@ -49,6 +64,8 @@
     [Authorize]
     public sealed class ZonesController : ControllerBase
     {
+        private const string ZoneMissingMessage = "分区不存在。";
+
         private readonly ZoneService _zones;
         private readonly ConfigPersistence _persistence;
 
@@ -103,6 +120,53 @@
             }
         }
 
+        [HttpPut("batch")]
+        public ActionResult<ApiResponse<IReadOnlyList<Zone>>> BatchUpdate([FromBody] BatchUpdateZonesRequest request)
+        {
+            // A null list counts as empty and null entries are dropped.
+            var changes = (request.Zones ?? []).Where(c => c is not null).ToList();
+            if (changes.Count == 0)
+            {
+                return BadRequest(ApiErrorResponse.Fail("请提供要修改的分区。"));
+            }
+
+            try
+            {
+                // Every zone and terminal id is checked before the first change, so a request
+                // with one bad id changes nothing.
+                var targets = new List<Zone>();
+                foreach (var change in changes)
+                {
+                    var target = _zones.GetById(change.Id);
+                    if (target is null)
+                    {
+                        return NotFound(ApiErrorResponse.Fail($"分区不存在：{change.Id}"));
+                    }
+
+                    if (targets.Contains(target))
+                    {
+                        return BadRequest(ApiErrorResponse.Fail($"分区重复：{change.Id}"));
+                    }
+
+                    var terminalError = UnknownTerminalMessage(CleanTerminalIds(change.TerminalIds));
+                    if (terminalError is not null)
+                    {
+                        return BadRequest(ApiErrorResponse.Fail(terminalError));
+                    }
+
+                    targets.Add(target);
+                }
+
+                // One Run covers all zones; entries are applied in request order.
+                _persistence.Run(_ => changes.ForEach(c => ApplyChange(c)));
+                return Ok(ApiResponse<IReadOnlyList<Zone>>.Ok(targets));
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ApiErrorResponse.Fail(ex.Message));
+            }
+        }
+
         [HttpPut("{id}/rename")]
         public ActionResult<ApiResponse<Zone>> Rename(string id, [FromBody] RenameZoneRequest request)
         {
@@ -113,7 +177,7 @@
                 var target = _zones.GetById(id);
                 if (target is null)
                 {
-                    return NotFound(ApiErrorResponse.Fail("分区不存在。"));
+                    return NotFound(ApiErrorResponse.Fail(ZoneMissingMessage));
                 }
 
                 _persistence.Run(_ => _zones.Rename(id, request.Name));
@@ -131,18 +195,16 @@
             var target = _zones.GetById(id);
             if (target is null)
             {
-                return NotFound(ApiErrorResponse.Fail("分区不存在。"));
-            }
-
-            // Ids are trimmed and blanks removed, but duplicates stay, so the same terminal id is
-            // assigned once per occurrence.
-            var ids = (request.TerminalIds ?? []).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+                return NotFound(ApiErrorResponse.Fail(ZoneMissingMessage));
+            }
+
+            var ids = CleanTerminalIds(request.TerminalIds);
             // Every id is checked before any assignment, so with ids ["t1","tx"] and only t1
             // configured the reply is 400 naming "tx" and nothing is assigned.
-            var unknown = ids.FirstOrDefault(t => _persistence.Config.Terminals.All(x => x.Id != t));
-            if (unknown is not null)
-            {
-                return BadRequest(ApiErrorResponse.Fail($"终端不存在：{unknown}"));
+            var terminalError = UnknownTerminalMessage(ids);
+            if (terminalError is not null)
+            {
+                return BadRequest(ApiErrorResponse.Fail(terminalError));
             }
 
             // This action has no try/catch, so an exception from AssignTerminal is not turned into
@@ -161,7 +223,7 @@
                 var channel = _persistence.Run(_ => _zones.UpdateMulticast(id, request.MulticastHost, request.MulticastPort));
                 if (channel is null)
                 {
-                    return NotFound(ApiErrorResponse.Fail("分区不存在。"));
+                    return NotFound(ApiErrorResponse.Fail(ZoneMissingMessage));
                 }
 
                 return Ok(ApiResponse<MulticastChannel>.Ok(channel));
@@ -169,6 +231,46 @@
             catch (Exception ex)
             {
                 return BadRequest(ApiErrorResponse.Fail(ex.Message));
+            }
+        }
+
+        // Ids are trimmed and blanks removed, but duplicates stay, so the same terminal id is
+        // assigned once per occurrence.
+        private static List<string> CleanTerminalIds(IReadOnlyList<string>? terminalIds)
+            => (terminalIds ?? []).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+
+        // Names the first id that is not a configured terminal; null means all are known.
+        private string? UnknownTerminalMessage(List<string> ids)
+        {
+            var unknown = ids.FirstOrDefault(t => _persistence.Config.Terminals.All(x => x.Id != t));
+            return unknown is null ? null : $"终端不存在：{unknown}";
+        }
+
+        // Applies one batch entry. Must be called inside Run. Any failure is rethrown with the zone
+        // id in front, so the caller can tell which entry was refused.
+        private void ApplyChange(ZoneChangeRequest change)
+        {
+            try
+            {
+                if (change.Name is not null)
+                {
+                    _zones.Rename(change.Id, change.Name);
+                }
+
+                CleanTerminalIds(change.TerminalIds).ForEach(t => _zones.AssignTerminal(change.Id, t));
+
+                if (change.Multicast is not null)
+                {
+                    var channel = _zones.UpdateMulticast(change.Id, change.Multicast.MulticastHost, change.Multicast.MulticastPort);
+                    if (channel is null)
+                    {
+                        throw new InvalidOperationException(ZoneMissingMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"分区 {change.Id}：{ex.Message}", ex);
             }
         }
     }
